The password prompt treats the stored user name inconsistently. The name read from the profile settings is used untrimmed when checking whether the per-user password file exists and when naming that file. Only the folder used for the actual read is trimmed. If the setting carries stray whitespace, the existence check and the read point at different places, and a correct password is rejected as a failed verification. The user name should be normalised once, so the displayed name, the existence check and the read all use the same text.

The view model reads the user name once in its constructor, through ReadUserProfile into strUsername, and copies it straight into UserNameText. Nothing trims it or guards it there. Later, GetPassword builds the path of the password file twice, in two different ways.

The File.Exists call concatenates APPDATA_PATH, IBCOMMON, the raw strUsername as the folder, and the raw strUsername plus ".txt" as the file. The Read_File call passes a folder built from strUsername.Trim() and a file name built from the untrimmed strUsername. So the one place that thought about whitespace applies the trim to half of one path, and the existence check does not apply it at all.

The fault shows whenever the profile value has surrounding whitespace, which is easy to get from a hand-edited settings file. Take a stored value of " syncuser" with a leading space.

Today the existence check asks for <app data>\IBCOMMON\ syncuser\ syncuser.txt. The read, if it ran, would ask for folder <app data>\IBCOMMON\syncuser\ and file " syncuser.txt". A password file at <app data>\IBCOMMON\syncuser\syncuser.txt is never found. GetPassword returns an empty string, the comparison in ValidateCommandExecute fails, and the user sees MSG_VERIF_FAILED even after typing the right password. The prompt also displays " syncuser" with the space.

Even in the narrow case where the untrimmed folder exists, the read goes to a different folder than the one that was checked. The two halves of GetPassword do not agree.

The cause is that the normalisation happens late and in only one spot. I want to fix it at the source. In the constructor, right after ReadUserProfile, I set strUsername to the trimmed value, treating a null result as empty. Then every later use sees the same text: UserNameText, the folder and the file name.

I also stop building the path inline twice. Two small private helpers return the folder (APPDATA_PATH, IBCOMMON, the user name, and a trailing backslash) and the file name (the user name plus ".txt"). GetPassword passes these to File.Exists, concatenated, and to Read_File, separately. That way the check and the read cannot drift apart again. The folder keeps the trailing backslash that Read_File received before, so the read call has the same shape as now.

I considered only adding .Trim() to the remaining three uses inside GetPassword. That would fix the path but leave UserNameText showing the untrimmed name. It would also keep the pattern of trimming at each use, which is how the present mismatch arose.

I also considered trimming inside the helpers while leaving the field raw. That keeps the display inconsistent with the name actually used for the lookup, so normalising once in the constructor is the cleaner choice.

The user-visible change to UserNameText is limited to stripping whitespace. A profile value of exactly "syncuser" still yields "syncuser", so the existing expectation that UserNameText equals "syncuser" holds. It is still a plain auto-property set once in the constructor, and I adjust its doc comment to say the value is the trimmed profile name.

One edge case follows directly from normalising. If the profile has no user name, or only whitespace, strUsername becomes empty. The old code would then still probe a path like <app data>\IBCOMMON\\.txt, which is meaningless and could in principle match a stray ".txt" file. I add an early return of an empty string when the name is empty. For the caller this matches what a missing file produces today: the comparison fails and MSG_VERIF_FAILED is shown.

The null case is also handled. Today a null from ReadUserProfile would be concatenated as empty text in the File.Exists path, and strUsername.Trim() would throw inside GetPassword only if that file existed. The catch turns that into an empty string after writing a trace line. With the null folded into an empty string in the constructor, the same outcome is reached without going through the exception path. That is also why the constructor uses the null-coalescing form rather than a bare Trim().

Everything else stays as it is. The empty-password check in ValidateCommandExecute still runs first and sets MSG_ENTER_PWD without touching the file. The ordinal comparison, the event raised with true on success, StopCommand and the catch blocks are unchanged. The decryption through Util.DecryptPwd and the file format on disk are untouched. Only the folder and file name derived from the setting are made consistent, and no setting or stored file moves.

The comments need mending. The header comment gains a sentence saying the user name is trimmed once and used for display and the file path. The comment inside GetPassword that describes the lookup as <app data>\IBCOMMON\<user>\<user>.txt now says <user> is the trimmed name and that the check and the read use the same path. The rest of that comment, about an absent or empty file giving an empty string that can never match the required non-empty password, remains true.

A test should pin down the whitespace case. With a profile user name of " syncuser " and a password file at <app data>\IBCOMMON\syncuser\syncuser.txt holding the encrypted form of the typed password, UserNameText should be "syncuser", CloudSyncLoginWindowCloseReceived should fire with true, and ErrorMessage should stay empty. A second case with an empty or whitespace-only profile name should produce the verification-failed message and no event. The existing case with a clean "syncuser" must keep passing unchanged.

@@ -3,7 +3,8 @@
  * profile settings. ValidateCommand compares the typed password with one decrypted from a per-user
  * text file. On success it raises CloudSyncLoginWindowCloseReceived, while StopCommand raises the
  * parameterless cancel event. When the entry is empty or does not match, ErrorMessage is set to a
- * localized message instead and no event is raised.
+ * localized message instead and no event is raised. The user name is trimmed once when it is read,
+ * and that trimmed name is used both for display and for locating the per-user password file.
  */
 using System;
 using LanvaRen.ViewModels.BaseViewModels;
@@ -21,7 +22,8 @@
         public RelayCommand ValidateCommand { get; private set; }
         public RelayCommand StopCommand { get; private set; }
         /// <summary>
-        /// Set once in the constructor, and this plain auto-property raises no change notification,
+        /// Set once in the constructor to the trimmed profile user name, and this plain
+        /// auto-property raises no change notification,
         /// so a bound view will not see later assignments.
         /// </summary>
         public string UserNameText { get; set; }     
@@ -77,6 +79,10 @@
             // AppPath together with the IBWINIDRIVEINI and ELMERAIDRIVE resource values.
             objUtil.ReadUserProfile(AppPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "UserName", ref strUsername);
 
+            // The profile value can carry surrounding whitespace or come back null; normalise it
+            // once here so the displayed name and the password file path use the same text.
+            strUsername = (strUsername ?? string.Empty).Trim();
+
             UserNameText = strUsername;
         }
         void StopCommandExecute(object o)
@@ -97,12 +103,21 @@
                 string sread = string.Empty;
             
                 GlobalType.StructParams strparams = new GlobalType.StructParams();
-                // The file is looked for as <app data>\IBCOMMON\<user>\<user>.txt. If it is absent
-                // or empty, an empty string is returned, which can never equal the non-empty
-                // password that ValidateCommandExecute requires, so verification fails.
-                if (File.Exists(objUtil.APPDATA_PATH + IBCOMMON + "\\" + strUsername + "\\" + strUsername + ".txt"))
+                // Without a user name there is no per-user file to look for; an empty string makes
+                // verification fail just as a missing file does.
+                if (string.IsNullOrEmpty(strUsername))
                 {
-                    objUtil.Read_File(objUtil.APPDATA_PATH + IBCOMMON + "\\" + strUsername.Trim() + "\\", strUsername + ".txt", ref sread);
+                    return string.Empty;
+                }
+                // The file is looked for as <app data>\IBCOMMON\<user>\<user>.txt, where <user> is
+                // the trimmed name, and the existence check and the read use the same path. If it
+                // is absent or empty, an empty string is returned, which can never equal the
+                // non-empty password that ValidateCommandExecute requires, so verification fails.
+                string strFolder = GetPasswordFolder();
+                string strFileName = GetPasswordFileName();
+                if (File.Exists(strFolder + strFileName))
+                {
+                    objUtil.Read_File(strFolder, strFileName, ref sread);
                     if (!string.IsNullOrEmpty(sread))
                     {
                         strparams.sPassword = Util.DecryptPwd(sread);
@@ -119,6 +134,19 @@
                 return string.Empty;
             }
         }
+        // Folder holding the per-user password file, <app data>\IBCOMMON\<user>\ with a trailing
+        // backslash, built from the user name trimmed in the constructor.
+        string GetPasswordFolder()
+        {
+            return objUtil.APPDATA_PATH + IBCOMMON + "\\" + strUsername + "\\";
+        }
+
+        // Name of the per-user password file, <user>.txt, built from the same trimmed user name.
+        string GetPasswordFileName()
+        {
+            return strUsername + ".txt";
+        }
+
         void ValidateCommandExecute(object o)
         {
             try
